Most upgrade price tables in the shop repeat the same six prices once per upgrade row. The pistol, MP5, Mosberg, FN SCAR and Browning tables each repeat one row three times, and the sniper table repeats one row twice. Changing one of these prices means editing every copy by hand. Missing one copy would quietly give a single upgrade a different price from its siblings. Each price list that really is shared should be written once, with the table still having one row per upgrade. The RG6 table, whose rows differ, should stay as it is. Prices shown and charged must not change.

Each weapon's upgrade price table is built with a jagged array literal. Most of them just write the same six-entry row several times. `pistolUpgradesPrices` has three identical rows of 20, 50, 100, 200, 500, 1000. The MP5, Mosberg, FN SCAR and Browning tables follow the same pattern with their own prices. `sniperUpgradesPrices` has two identical rows. Only `rg6UpgradesPrices` differs, because its second row is cheaper than the other two. The duplication is a maintenance hazard. Rebalancing the pistol means touching three lines that have to stay equal. Nothing in the code says they are meant to be equal, so a typo in one row would go unnoticed.

I want a small private helper that takes a row count and one list of per-level prices and returns a fresh table with that many rows. Each call site then reads as "three rows, all priced like this". Writing the prices once makes the intent plain and removes the chance of one copy drifting from the others. I plan to call it `samePricesPerRow(int rows, params int[] pricesPerLevel)`. With `params`, each call can list the six prices inline, much like the current row literals. This keeps the tables readable as columns of numbers.

One shortcut would be to build the table as `new int[][] { row, row, row }` from a single local array. That would make every row the same object, so a change to one cell through any row would show up in all of them. I don't know for certain that nothing writes into these tables. The shop GUI receives `Shop.pistolUpgradesPrices` whole and probably only reads it, but I would rather not rely on that. The helper therefore gives each row its own copy with `Clone()`. That keeps today's behaviour of three independent arrays, and it also fits the header promise that `initShop` allocates fresh arrays on every call.

The row count matters. The GUI is handed the whole prices table next to a list of row labels. Upgrade levels index across a row, and the upgrade kinds index down the table. Every table must keep exactly the number of rows it has now: three for pistol, MP5, Mosberg, FN SCAR and Browning, and two for the sniper. Those counts match the values tables beside them, including the sniper values table, which has only damage and magazine rows. Each row still holds six entries, so the header comment about levels 0 to 5 stays true.

`rg6UpgradesPrices` stays a literal. Its rows are 100/500/1000/2000/5000/10000, then 100/200/500/800/1000/2000, then the first row again. Forcing it through the helper would take a second argument form or a patch-up afterwards, and both would be less clear than the literal. I'll add a short comment above it explaining why it is written out. Otherwise a later reader might take it for an oversight and "fix" it into a uniform table. That would silently raise the RG6 magazine prices.

The comment before the MP5 prices says the prices tables have the same shape as the values tables. It is still true, but it now sits beside a helper call. I'll reword it slightly so it says each prices table has as many rows as its values table, with one entry per level in each row. That states directly what the row argument to the helper has to match.

The values tables stay untouched. Their rows really do differ: damage, magazine size, spread, ray count, grenade radius and fire rate all have different numbers. `WeaponController.updateWeapons` and the automatic weapon controller index them by row, and none of that changes. The barricade arrays are single rows and have nothing to collapse.

For a concrete check, take the pistol magazine upgrade at level 3. Today `pistolUpgradesPrices[1][3]` is the fourth entry of the second literal row, which is 200. Afterwards the second row is a clone of 20, 50, 100, 200, 500, 1000, so the same index still gives 200. For the sniper at its top level, `sniperUpgradesPrices[0][5]` and `[1][5]` are both 1500 now. Afterwards they are both 1500 from the two clones, and `sniperUpgradesPrices.Length` is still 2. The one table left alone shows the contrast: `rg6UpgradesPrices[1][5]` is 2000 while `[0][5]` is 10000, before and after.

A test should call `initShop` and compare every prices table, cell by cell, against the numbers written today. It should also assert the row counts (3, 3, 3, 2, 3, 3 and the RG6 table's 3). It should also check that, for a table built by the helper, the rows are distinct objects: `ReferenceEquals(pistolUpgradesPrices[0], pistolUpgradesPrices[1])` should be false. A second call to `initShop` should still give fresh arrays, which the helper does on every call.

In summary: the helper goes after `initShop` as a private static method. The five three-row tables and the two-row sniper table switch to it. The RG6 table gets a comment, and the shape comment is reworded. No public field changes name or type, and `GameController` still calls `initShop` as before.

@@ -43,9 +43,7 @@
 		weaponPrices =    new int[] {0,		100,	300,	500,	1000,	5000,	1000};
 		
 		// mejoras de armas
-		pistolUpgradesPrices = new int[][] {	new int[] {20,   50,  100,  200,  500,  1000},
-												new int[] {20,   50,  100,  200,  500,  1000},
-												new int[] {20,   50,  100,  200,  500,  1000}};
+		pistolUpgradesPrices = samePricesPerRow(3,	20,   50,  100,  200,  500,  1000);
 		
 		// Row 2 is the pistol's spread radius in screen pixels, so a higher level tightens it.
 		// Level 0 scatters rays up to 20 pixels from the centre; level 5 scatters them up to 3
@@ -53,39 +51,33 @@
 		pistolUpgradeValues = new int[][] {		new int[] {1,   2,    4,    8,    15,   20},
 												new int[] {18,  24,   30,   36,   40,   60},
 												new int[] {20,  15,   12,   10,   5,    3}};
-		// The prices tables have the same shape as the matching values tables, with one entry per
+		// Each prices table has as many rows as the matching values table, with one entry per
 		// level in each row.
-		mp5UpgradesPrices = new int[][] {	new int[] {50,   100,  200,  300,  500,  1000},
-											new int[] {50,   100,  200,  300,  500,  1000},
-											new int[] {50,   100,  200,  300,  500,  1000}};
+		mp5UpgradesPrices = samePricesPerRow(3,	50,   100,  200,  300,  500,  1000);
 		
 		mp5UpgradeValues = new int[][] {	new int[] {1,   2,    4,    6,    8,    10},
 											new int[] {20,  36,   40,   48,   60,   80},
 											new int[] {20,  15,   12,   10,   5,    3}};
-		mosbergUpgradesPrices = new int[][] {	new int[] {50,   100,  300,  500,  1000, 2000},
-												new int[] {50,   100,  300,  500,  1000, 2000},
-												new int[] {50,   100,  300,  500,  1000, 2000}};
+		mosbergUpgradesPrices = samePricesPerRow(3,	50,   100,  300,  500,  1000, 2000);
 		
 		// Row 2 here is the number of rays cast per shot for weapon 2, from 6 at level 0 to 16 at
 		// level 5.
 		mosbergUpgradeValues = new int[][] {	new int[] {1,   2,    4,    6,    8,    10},
 												new int[] {4,   6,    8,    10,   16,   20},
 												new int[] {6,   8,    10,   12,   14,   16}};
-		sniperUpgradesPrices = new int[][] {	new int[] {100,   200,  500,  800,  1000, 1500},
-												new int[] {100,   200,  500,  800,  1000, 1500}};
+		sniperUpgradesPrices = samePricesPerRow(2,	100,   200,  500,  800,  1000, 1500);
 		
 		// This table has only two rows, damage and magazine size, and updateWeapons reads no third
 		// sniper upgrade.
 		sniperUpgradeValues = new int[][] {	new int[] {10,   15,    20,    30,    40,   60},
 											new int[] {6,   8,    10,   16,   20,   26}};
-		fnscarUpgradesPrices = new int[][] {	new int[] {100,   500,  1000,  2000,  5000, 10000},
-												new int[] {100,   500,  1000,  2000,  5000, 10000},
-												new int[] {100,   500,  1000,  2000,  5000, 10000}};
+		fnscarUpgradesPrices = samePricesPerRow(3,	100,   500,  1000,  2000,  5000, 10000);
 		
 		fnscarUpgradeValues = new int[][] {	new int[] {3,  5,    8,    12,    20,   25},
 											new int[] {20,  40,   60,   80,    100,  200},
 											new int[] {40,  30,   20,   10,    5,    3}};
 		
+		// The magazine row is cheaper than the other two, so this table keeps its rows written out.
 		rg6UpgradesPrices = new int[][] {	new int[] {100,  500,  1000,  2000,  5000, 10000},
 											new int[] {100,  200,  500,   800,   1000, 2000},
 											new int[] {100,  500,  1000,  2000,  5000, 10000}};
@@ -95,9 +87,7 @@
 		rg6UpgradeValues = new int[][] {	new int[] {1,   2,    4,    8,    12,   20},
 											new int[] {4,   6,    8,    10,   16,   20},
 											new int[] {20,  24,   28,   32,   40,   48}};
-		browningUpgradesPrices = new int[][] {	new int[] {100,   500,  1000,  2000,  5000, 10000},
-												new int[] {100,   500,  1000,  2000,  5000, 10000},
-												new int[] {100,   500,  1000,  2000,  5000, 10000}};
+		browningUpgradesPrices = samePricesPerRow(3,	100,   500,  1000,  2000,  5000, 10000);
 		
 		browningUpgradeValues = new int[][] {	new int[] {1,  2,    4,    8,    15,   20},
 												new int[] {10,  8,   7,   6,    5,    3},
@@ -110,4 +100,16 @@
 		// throws.
 		barricadesValues =			new int[] 	{50,    100,  200,  500,  1000, 2000};
 	}
+	
+	/// <summary>
+	/// Builds an upgrade prices table in which every row charges the same price per level. Each
+	/// row is its own copy, so changing one row later leaves the others untouched.
+	/// </summary>
+	private static int[][] samePricesPerRow(int rows, params int[] pricesPerLevel) {
+		int[][] table = new int[rows][];
+		for (int i = 0; i < rows; i++) {
+			table[i] = (int[]) pricesPerLevel.Clone();
+		}
+		return table;
+	}
 }
